The release-time MAC check compares the MAC address the release request expects with the one the device reports. It ignores case but treats separators as significant. Devices and back ends often write the same address differently: colons, hyphens, Cisco-style dots, or no separators at all. The same device can therefore fail the check and block the release just because of formatting. The comparison should ignore separator style as well as case. A value made up only of separators must never count as a match. The exception should still report both addresses exactly as they were given.

Today `CheckPrinterMacAddress` validates the request and gives up quietly when the expected MAC or the device's MAC is blank. Otherwise it compares the two strings with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. The comment inside the mismatch branch already says the weakness outright: separators still count, so "AA:BB:CC:00:11:22" against "aa-bb-cc-00-11-22" fails the check. The expected value comes with the release request and the current value comes from `deviceManager.GetMacAddress`, so these are two independent sources. There is no reason they would agree on a notation. A false mismatch here is costly, because it throws a `CheckPrinterException` and the job does not print.

The feature I want is separator-insensitive matching. I will add a small private static helper in the same class that reduces a MAC string to a canonical form. It skips colons, hyphens, dots and whitespace and upper-cases everything else with `char.ToUpperInvariant`. It builds the result with a `StringBuilder`, which needs `using System.Text;` added to the imports. After that, an ordinal comparison of the two canonical forms is enough. Case is handled by the upper-casing, so `OrdinalIgnoreCase` is no longer needed.

I considered only stripping non-hex characters, or parsing into six bytes. Parsing would change behaviour for values that are not MACs at all: it would have to decide whether to throw, skip or mismatch. That is more policy than this task asks for. Dropping every non-hex character is too aggressive, because a garbled value like "AA:BB:CC:00:11:2Z" would turn into something shorter that could still match by accident. Removing only the known separator characters keeps any other character in place. A malformed value therefore still compares unequal, and the throw path continues to catch it.

One edge case needs an explicit guard. `string.IsNullOrWhiteSpace` lets a string such as "--" or "::" through, and after normalisation that becomes empty. If both sides were separator-only, two empty strings would compare equal and the check would pass on no real information. So I compute both normalised values first. I treat an empty normalised expected value as a mismatch, which sends it down the same exception path a plain mismatch takes today. Today "--" against "::" already throws, because the raw strings differ, so this preserves existing behaviour for that odd input, though identical separator-only values such as "--" against "--", which pass today, will now throw.

The dictionary passed to `LocalizedMessages.Error` keeps the raw `printer.Address`, `printer.MacAddress` and `currentPrinterMacAddress`. The admin message then shows exactly what was expected and what the device returned, which is what someone troubleshooting needs. The keys and the error identifiers stay untouched, so localisation resources keep working. The log lines before the comparison also stay as they are.

Two examples show the difference. Expected "aa-bb-cc-00-11-22" and device "AA:BB:CC:00:11:22" currently throw, because the strings differ in their separators. Under the new lines both reduce to "AABBCC001122" and the method returns normally. Expected "AABB.CC00.1122" and device "aa bb cc 00 11 22" likewise both reduce to "AABBCC001122" and pass. Expected "AA:BB:CC:00:11:22" and device "AA:BB:CC:00:11:23" still throw, carrying the raw strings in the values map.

Two comments become false and need mending. The file header currently says only that a mismatch throws. It should say that the comparison ignores case and the separator characters. The comment inside the mismatch branch, which states that separators still count, must be rewritten to describe when that branch is now reached. The comment above the comparison, which talks about ignoring case sensitivity, also needs updating.

Tests should pin down several cases. Colon, hyphen, dot and bare forms of the same address must be accepted in any combination and in mixed case. A differing digit must still throw a `CheckPrinterException` whose values hold the unnormalised strings. An expected value made only of separators must throw rather than pass. The existing skip paths for a blank expected or blank device MAC should keep returning without calling the exception path. In particular, the blank-device case must still skip rather than throw.

@@ -2,14 +2,16 @@
  * Verifies, before a job is released, that the device at the request's printer address still
  * reports the MAC address the release request expects. The request is validated first, and the
  * check is skipped with a log entry when either the expected MAC or the one read from the device
- * is blank. Otherwise a mismatch throws a localized CheckPrinterException that carries the printer
- * address and both MAC values.
+ * is blank. Otherwise the two values are compared ignoring case and separator characters (colons,
+ * hyphens, dots and whitespace), and a mismatch throws a localized CheckPrinterException that
+ * carries the printer address and both MAC values exactly as they were given.
  */
 using ElteLix.SecurePullPrint.Core;
 using ElteLix.SecurePullPrint.JobManager;
 using ElteLix.SecurePullPrint.Localization;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace ElteLix.SecurePullPrint.Service.DeviceDiscovery
 {
@@ -46,12 +48,14 @@
             // Check the MAC address of the printer hasn't been changed by comparing it to the one provided with the job release request
             Logger.Log($"[{nameof(CheckPrinterMacAddress)}] Got printer MAC address: JobReleaseId {request.JobReleaseId} PrinterMacAddress {currentPrinterMacAddress}");
 
-            // Compare with string.Equals to ignore case sensitivity
-            if (!string.Equals(currentPrinterMacAddress, printer.MacAddress, StringComparison.OrdinalIgnoreCase))
+            // Compare the normalized forms so that neither case nor separator style matters
+            var expectedMacAddress = NormalizeMacAddress(printer.MacAddress);
+            var actualMacAddress = NormalizeMacAddress(currentPrinterMacAddress);
+            if (expectedMacAddress.Length == 0 || !string.Equals(actualMacAddress, expectedMacAddress, StringComparison.Ordinal))
             {
-                // Reached only when both MACs are non-blank and differ after ignoring case;
-                // separators still count, so "AA:BB:CC:00:11:22" against "aa-bb-cc-00-11-22" fails
-                // the check.
+                // Reached when both MACs are non-blank and still differ after ignoring case and
+                // separators, so "AA:BB:CC:00:11:22" against "aa-bb-cc-00-11-22" passes but a
+                // different digit fails. An expected value made only of separators also fails.
                 var values = new Dictionary<string, string>
                 {
                     { "PrinterAddress", printer.Address },
@@ -68,5 +72,22 @@
                                                                         null));
             }
         }
+
+        // Reduces a MAC address to upper case without separators (colons, hyphens, dots and
+        // whitespace) so that notation doesn't affect the comparison. Any other character is kept
+        // as is, so malformed values still compare unequal.
+        private static string NormalizeMacAddress(string macAddress)
+        {
+            var builder = new StringBuilder(macAddress.Length);
+            foreach (var c in macAddress)
+            {
+                if (c == ':' || c == '-' || c == '.' || char.IsWhiteSpace(c))
+                    continue;
+
+                builder.Append(char.ToUpperInvariant(c));
+            }
+
+            return builder.ToString();
+        }
     }
 }
